The clmnext marshalling layer can sleep, but it has no way to wait for anything. A thread that pauses cannot be woken by an exit request, so shutdown has to sit out the whole delay, and callers that need a connection to come up or a background sync to finish must write their own loops. Sleeps longer than int.MaxValue milliseconds throw, apart from the endless one. We want waits for a delay, a connection and a background sync that respect a time limit and end early on exit, and plain sleeps that honour every uint value.

I start from SleepClmManager, because it is the only pause this layer has. It takes a uint and hands Thread.Sleep an unchecked cast to int. That works up to int.MaxValue, and uint.MaxValue happens to become -1, which Thread.Sleep reads as an endless wait. Everything between those two turns into some other negative number, and Thread.Sleep rejects that with ArgumentOutOfRangeException. The comment above the method admits as much, so the signature promises a range that the body does not deliver.

The larger gap is that the sleep knows nothing about the manager. ExitRequestedClmManager can tell whether an exit has been requested, but a thread inside Thread.Sleep never asks. A worker that pauses for a minute holds up shutdown for as much of that minute as is left, and one that sleeps with uint.MaxValue never notices at all.

The connection side has the same shape. IsConnectedClmConnection and IsBackgroundSyncActiveClmConnection each give a momentary answer, and the managed wrappers in ClmObject.cs call both of them that way. Anyone who needs to know when the answer changes has to build a loop, choose an interval, track the time and remember the exit request. That is easy to get slightly wrong, and it belongs next to the pointers being read.

So I want three waits: one for plain time, one for a connection to come up, and one for the background sync to go idle. All three take a limit in milliseconds, with uint.MaxValue meaning no limit, because that is already what SleepClmManager does with that value. I give that meaning a name, EndlessWait, so that the sleep and the waits cannot drift apart on it.

Polling is the honest mechanism here. An event or a wait handle would be tidier, but the lines I am working with offer only a field read and native queries, none of which signals anything. The connected field is set on the native side, so managed code has nothing to block on. I choose 50 milliseconds as the interval: short enough that shutdown feels prompt, long enough that a waiting thread costs almost nothing. It is a judgement and not a measurement, so it sits in one constant.

The shared part is a single private step, PauseForPoll. It returns false if an exit is requested or the time is used up; otherwise it sleeps for the interval or the remaining time, whichever is shorter, and returns true. Each connection wait then becomes a small loop around its own condition. I considered one general wait that takes a delegate for the condition, but that means capturing raw pointers in a closure for the sake of two callers, and the plain loops are easier to read beside the thunks they depend on.

For time I use Stopwatch and not DateTime, since a clock adjustment must not stretch or cut a wait. ElapsedMilliseconds is a long, so subtracting it from the uint limit is done in long arithmetic and can go below zero without wrapping. It also truncates downwards, so a wait does not report its time as used up before that time has really passed. In the endless case the elapsed time is not consulted.

The order of checks matters. The two connection waits test their condition before anything else, so a connection that is already up gives true even with a limit of 0 or with an exit pending. A limit of 0 is therefore a single look with no sleep. After the last short pause the condition is tested once more before the loop gives up, so a connection that comes up during that pause is not missed. False covers both a timeout and an exit, and a caller who needs to tell them apart can ask ExitRequestedClmManager afterwards.

The timed wait has no condition of its own, so it runs the step until it refuses and then returns whether no exit is requested. If the exit arrives just as the time runs out, the answer is false. I think that is the useful answer, because what the caller wants to know is whether to carry on.

Take a limit of 120 on a connection that never comes up. Assuming each sleep lasts about as long as asked, the thread pauses 50, then 50, then roughly 20 milliseconds, finds nothing left and returns false. If an exit is requested 60 milliseconds in, the second pause finishes and the wait ends at around 100. Today the only pause on offer, SleepClmManager(120), sleeps the full 120 whatever happens.

For the plain sleep, take 3000000000. At present the cast gives -1294967296 and Thread.Sleep throws. With the new body the thread sleeps 2147483647 milliseconds and then the remaining 852516353. Two parts are always enough: the largest finite value is uint.MaxValue - 1, which is 4294967294, exactly twice int.MaxValue. Values up to int.MaxValue still make one Thread.Sleep call with the same argument, including 0, and uint.MaxValue is still endless. The only difference an existing caller can notice is that the exception becomes a real wait. I deliberately leave this method deaf to exit requests, since it receives no manager pointer and its callers probably expect the full delay.

Lifetime is the main hazard. These waits dereference raw pointers for as long as they run, so destroying the manager or releasing the connection in the meantime would leave them reading freed memory. I cannot guard against that from a bare pointer, so the header comment states it as a rule: both must outlive the wait. In practice shutdown should request the exit, join the waiting threads and only then destroy the manager. It still has to be checked that exitRequested and isBackgroundSyncActive may be called from any thread, though a plain query of this kind probably allows it.

One more thing to confirm is what an active background sync means on the native side. If it describes a pass in progress, the idle wait does what its name says. If it describes a mode that stays on, the wait would run to its limit and return false, which is harmless but not useful. The limit and the exit check keep even that case bounded for a caller who passes a finite time.

Tests should pin down the step and the loops more than the clock. An already connected connection with a limit of 0 must give true at once, and a disconnected one with the same limit must give false without sleeping. A connection whose field turns non-zero during the wait must give true well before a generous limit. An exit requested midway must end each of the three waits with false, the endless form included. For the plain sleep, a value just above int.MaxValue should be started on a background thread and seen to be still sleeping, where today it throws immediately.

@@ -3,11 +3,14 @@
  * field read on a raw pointer the wrapper passes in. The manager methods take the manager pointer
  * that GetInstanceClmManager returns, and the connect, get and disconnect methods return
  * connection pointers chosen by a connection config. A few methods run in managed code instead:
- * sleeping, creating a directory, and comparing or parsing ClmString values after
- * clm.ClmString.str turns them into .NET strings. Memory comes from Module1's zero-filled HGlobal
- * allocator and must go back through Delete.
+ * sleeping, waiting on a connection or for an exit request, creating a directory, and comparing
+ * or parsing ClmString values after clm.ClmString.str turns them into .NET strings. The waits poll
+ * native state through the raw pointers they are given, so the manager and the connection must
+ * both outlive them. Memory comes from Module1's zero-filled HGlobal allocator and must go back
+ * through Delete.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 /// <summary>
@@ -16,6 +19,17 @@
 /// </summary>
 internal static unsafe class MarshalClmnext
 {
+    /// <summary>
+    /// The length in milliseconds that stands for no time limit, in the sleep and in all waits.
+    /// </summary>
+    private const uint EndlessWait = uint.MaxValue;
+
+    /// <summary>
+    /// Longest pause in milliseconds between two looks at the native state, and so roughly the
+    /// longest time an exit request goes unnoticed by a wait.
+    /// </summary>
+    private const int PollInterval = 50;
+
     internal static void* New(ulong size) => Module1.@new(size);
 
     internal static void Delete(void* p, ulong size) => Module1.delete(p, size);
@@ -43,11 +57,26 @@
     internal static void DisableInsightsClmManager() => clm.ClmManager.disableInsights();
 
     /// <summary>
-    /// The unchecked cast turns uint.MaxValue into -1, which Thread.Sleep treats as an endless
-    /// wait. Any other value above int.MaxValue becomes a different negative number, for which
-    /// Sleep throws ArgumentOutOfRangeException.
-    /// </summary>
-    internal static void SleepClmManager(uint milliseconds) => System.Threading.Thread.Sleep((int)milliseconds);
+    /// uint.MaxValue is an endless wait; any other value is slept in full, exit request or not.
+    /// Thread.Sleep takes at most int.MaxValue, so a longer time is slept in two parts. Two are
+    /// always enough, because uint.MaxValue - 1 is exactly twice int.MaxValue.
+    /// </summary>
+    internal static void SleepClmManager(uint milliseconds)
+    {
+        if (milliseconds == EndlessWait)
+        {
+            System.Threading.Thread.Sleep(System.Threading.Timeout.Infinite);
+            return;
+        }
+
+        if (milliseconds > int.MaxValue)
+        {
+            System.Threading.Thread.Sleep(int.MaxValue);
+            milliseconds -= int.MaxValue;
+        }
+
+        System.Threading.Thread.Sleep((int)milliseconds);
+    }
 
     /// <summary>
     /// A directory that already exists counts as success, because CreateDirectory does not fail on
@@ -66,6 +95,20 @@
 
     internal static bool ExitRequestedClmManager(clm.ClmManager* self) => clm.ClmManager.exitRequested(self);
 
+    /// <summary>
+    /// Sleeps like SleepClmManager but ends early once an exit is requested. Returns true if the
+    /// caller may carry on, false if an exit is requested by the time the wait is over.
+    /// </summary>
+    internal static bool SleepUnlessExitClmManager(clm.ClmManager* self, uint milliseconds)
+    {
+        var watch = Stopwatch.StartNew();
+        while (PauseForPoll(self, watch, milliseconds))
+        {
+        }
+
+        return !ExitRequestedClmManager(self);
+    }
+
     internal static bool IsLocalComputerClmManager(clm.ClmManager* self, clm.ClmString* ip) => clm.ClmManager.isLocalComputer(self, ip);
 
     internal static clm.ClmConnection* ConnectClmManager(clm.ClmManager* self, clm.ClmConnectionConfig* config) => clm.ClmManager.connect(self, config);
@@ -87,6 +130,22 @@
     /// </summary>
     internal static bool IsConnectedClmConnection(clm.ClmConnection* self) => self->connected != 0;
 
+    /// <summary>
+    /// Waits until the connection is up. Returns false if the time runs out or an exit is requested
+    /// first. The connection is looked at before either, so 0 milliseconds is a single look.
+    /// </summary>
+    internal static bool WaitConnectedClmConnection(clm.ClmConnection* self, clm.ClmManager* manager, uint milliseconds)
+    {
+        var watch = Stopwatch.StartNew();
+        while (!IsConnectedClmConnection(self))
+        {
+            if (!PauseForPoll(manager, watch, milliseconds))
+                return false;
+        }
+
+        return true;
+    }
+
     internal static bool IsBackgroundSyncActiveClmConnection(clm.ClmConnection* self) => clm.ClmConnection.isBackgroundSyncActive(self);
 
     internal static clm.ClmConnectionTypeEnum GetTypeClmConnection(clm.ClmConnection* self) => self->type;
@@ -94,6 +153,22 @@
     internal static clm.ClmConnection* GetGlobalDefaultConnection() => clm.ClmConnection.globalDefaultConnection();
 
     internal static bool RefreshFloatingServerCacheClmConnection(clm.ClmConnection* self) => clm.ClmConnection.refreshFloatingServerCache(self);
+
+    /// <summary>
+    /// Waits until no background sync is active on the connection. Returns false if the time runs
+    /// out or an exit is requested while one still is.
+    /// </summary>
+    internal static bool WaitBackgroundSyncIdleClmConnection(clm.ClmConnection* self, clm.ClmManager* manager, uint milliseconds)
+    {
+        var watch = Stopwatch.StartNew();
+        while (IsBackgroundSyncActiveClmConnection(self))
+        {
+            if (!PauseForPoll(manager, watch, milliseconds))
+                return false;
+        }
+
+        return true;
+    }
 
     internal static void ErrorClmObjectConfig(clm.ClmObjectConfig* self, clm.ClmError* error) => clm.ClmObjectConfig.setError(self, error);
 
@@ -159,4 +234,23 @@
         long.TryParse(clm.ClmString.str(text), out var n);
         return n;
     }
+
+    /// <summary>
+    /// One step of a wait that began when watch was started. Returns false without sleeping if an
+    /// exit is requested or the time is used up; otherwise sleeps for the poll interval, or for
+    /// the time left if that is shorter, and returns true.
+    /// </summary>
+    private static bool PauseForPoll(clm.ClmManager* manager, Stopwatch watch, uint milliseconds)
+    {
+        if (ExitRequestedClmManager(manager))
+            return false;
+
+        // Computed as long, so an overrun gives a negative number and does not wrap.
+        long left = milliseconds == EndlessWait ? PollInterval : milliseconds - watch.ElapsedMilliseconds;
+        if (left <= 0)
+            return false;
+
+        System.Threading.Thread.Sleep((int)Math.Min(left, PollInterval));
+        return true;
+    }
 }
